Declarative security attributes lose part of what they say when they are folded into a permission set. A `PermissionSet` attribute such as `[PermissionSet(SecurityAction.Demand, Unrestricted = true)]` contributes nothing, because only the single permission from `CreatePermission` is ever used. Named arguments that set public fields on a security attribute are dropped without any notice. If the attribute cannot be created at compile time, the exception escapes the binder instead of becoming an error at the attribute. Permission-set attributes should contribute their whole set, field arguments should be honoured like property arguments, and failures should be reported the way other attribute failures are.

VerifyAndEmitCore treats a security attribute differently from every other attribute. It invokes the attribute's constructor through reflection, using the values of the positional arguments. It then sets each property named argument on the new instance. Finally it calls `CreatePermission` and adds the result to the `PermissionSet` kept in `perms` for the attribute's `SecurityAction`. Ordinary attributes instead go to `CreateCustomAttributeBuilder`, which receives both the property lists and the field lists. The comment in the security branch says it plainly: "Only property arguments are applied here."

That leaves three gaps. The first is the `PermissionSetAttribute` family. That attribute does not stand for a single permission. It describes a whole set, through `Unrestricted`, `Name`, `XML` or `File`, and `PermissionSetAttribute.CreatePermission` is documented to return null. Today the set entry for the action is created, and `AddPermission(null)` probably adds nothing to it. So `[PermissionSet(SecurityAction.Demand, Unrestricted = true)]` on a method produces an empty Demand set, and the check the author wrote never takes effect. The fix is to ask such an attribute for `CreatePermissionSet()` and merge that set into the collected set for its action.

The second gap is field named arguments. The loop over `namedArgumentsExpr` already splits the assignments into `fields`/`fieldValues` and `props`/`propValues`. The security branch simply never reads the field lists. Take a code-access security attribute from a referenced assembly that exposes a public field, used as `[MyPermission(SecurityAction.Demand, Role = "x")]`. Today `Role` is left at its default, and the created permission does not match what the source says. Applying the field values with `FieldInfo.SetValue` right after the property values closes that gap, and it uses data that is already computed.

The third gap is failure. Several steps can throw: `ctor.Invoke`, the setters, and permission creation. A security attribute class compiled in the same run has a `ConstructorBuilder` that cannot be invoked. A setter can reject a value. With the new support, `CreatePermissionSet` can also read a file or parse XML. Any of these exceptions currently propagates out of VerifyAndEmitCore. For ordinary attributes the code already catches `ArgumentException` and reports it with `compiler.Error(attrNode, ERRORKIND.ERROR, e)`. The security branch should report its failures the same way, at the attribute, and then drop the attribute so the compilation carries on.

I am moving the security branch into its own private method that takes the constructor, the positional values, the four named-argument lists and the attribute node. The branch is growing a try/catch and a choice between two ways of creating the grant. Keeping that inside VerifyAndEmitCore would bury the builder path under it. The method is private, so nothing outside the class sees a new name, and the virtual VerifyAndEmitCore keeps its signature. Subclasses that override or shadow it are unaffected.

The positional values are computed twice today: once for `ctor.Invoke` and once for `CreateCustomAttributeBuilder`. Only one of the two ever runs per attribute, so I compute `args` once, after the named-argument loop, and pass it to whichever path runs. ValueOf is evaluated in the same order as before, named arguments first and then positional ones, so nothing observable moves.

I considered keeping `AddPermission` for every attribute and special-casing the null result. That still would not get the set out of a `PermissionSetAttribute`, because only `CreatePermissionSet` returns it. Checking for `PermissionSetAttribute` with a type pattern matches how the file already tests types (`sym is METHSYM m`). It also leaves every other security attribute on exactly the path it takes today. Merging uses `PermissionSet.Union`, which returns a new set, so the dictionary entry is replaced rather than mutated. If an earlier attribute on the same symbol already contributed permissions for that action, they survive the union. An unrestricted set absorbs them, which is the intended meaning.

For the exceptions, I catch `TargetInvocationException` first and report its inner exception. That is the exception the attribute's own constructor or setter threw, and it is the useful message. On the .NET Framework `TargetInvocationException` derives from `ApplicationException`, so it needs its own clause. Everything else I expect here (`NotSupportedException` from a builder constructor, `ArgumentException` from a bad value, I/O and XML syntax failures from `CreatePermissionSet`) is a `SystemException`, so a second catch on that type covers them without catching everything. Both clauses return. The C# definite-assignment rules then accept the use of the attribute instance after the try statement, because every catch block ends in a return. `compiler.Error` is already called with an `ATTRNODE`, an `ERRORKIND` and an exception in this method, so passing `e.InnerException ?? e` probably matches the same overload, since that parameter is most likely typed `Exception`.

`attrNode` is null for synthesized attributes coming through ProcessSynthAttr. The existing builder-path catch passes it in the same state, so reporting without a position there is no worse than today. Once the permission is created, the merging logic keeps its current shape: the set for the action is created on first use, and permissions with the same action share it. ProcessAll's late loop, which turns each collected set into declarative security on the method, constructor or type builder, needs no change. It probably also carries the merged sets through for the global binder, which passes its own dictionaries in.

One edge case is a `PermissionSetAttribute` whose `File` is relative. It resolves against the compiler's current directory, and a missing file now becomes a reported error instead of an escaped exception. Another is an attribute that sets only fields and no properties: the property loop runs zero times and the field loop does the work. A third is an attribute that neither throws nor yields a set, for example a `PermissionSetAttribute` with nothing specified. `CreatePermissionSet` then returns an empty set, and the union leaves the collected set as it was.

The file header describes VerifyAndEmitCore as folding a security attribute into a permission set. I am extending that sentence so it also mentions that property and field arguments are applied and that a PermissionSet attribute contributes its whole set. The comment in the old branch about only property arguments would become false, so it goes, and the new method carries accurate comments of its own.

A test should pin down several cases. A method with `[PermissionSet(SecurityAction.Demand, Unrestricted = true)]` should carry an unrestricted Demand set. A security attribute with a public field set by a named argument should produce a permission that reflects the field. Two attributes with the same action on one method should still end up in a single set. A security attribute whose constructor throws should produce a compiler error at the attribute instead of an unhandled exception, and the other attributes on that symbol should still be emitted.

@@ -4,8 +4,9 @@
  * in, and the target kind. ProcessAll then walks the attribute sections and binds each attribute's
  * class and constructor call. VerifyAndEmitPredef applies the predefined attributes, and outside
  * the early pass VerifyAndEmitCore either emits a CustomAttributeBuilder or folds a security
- * attribute into a permission set for its action. The current attribute type, constructor call and
- * named arguments live in fields that are reused for each attribute, so attributes are handled
+ * attribute, with its property and field arguments applied, into a permission set for its action;
+ * a PermissionSet attribute contributes its whole set. The current attribute type, constructor call
+ * and named arguments live in fields that are reused for each attribute, so attributes are handled
  * strictly one at a time.
  */
 using System;
@@ -394,23 +395,50 @@
                 if (lhs.Kind == EXPRKIND.FIELD) { fields.Add((lhs as EXPRFIELD).FieldWithType.FieldSym.FieldInfo); fieldValues.Add(value); }
                 else { props.Add(((lhs as EXPRPROP).SlotPropWithType.Sym as PROPSYM).PropertyInfo); propValues.Add(value); }
             }
+            // The positional values are computed once, for whichever path uses them.
+            object[] args = ILGENREC.Items(call.ArgumentsExpr).Select(ValueOf).ToArray();
             if (attributeTypeSym.IsSecurityAttribute())
             {
-                // A security attribute is instantiated through reflection, so its permission can
-                // be created at compile time. Only property arguments are applied here.
-                SecurityAttribute a = (SecurityAttribute)ctor.Invoke(ILGENREC.Items(call.ArgumentsExpr).Select(ValueOf).ToArray());
+                AddSecurityAttribute(ctor, args, props, propValues, fields, fieldValues, attrNode);
+                return;
+            }
+            try
+            {
+                EmitCustomAttribute(ReflectionUtil.CreateCustomAttributeBuilder(ctor, args,
+                    props.ToArray(), propValues.ToArray(), fields.ToArray(), fieldValues.ToArray()));
+            }
+            catch (ArgumentException e) { compiler.Error(attrNode, ERRORKIND.ERROR, e); }
+        }
+
+        // Instantiates a security attribute and folds what it grants into the permission set for
+        // its action. A failure is reported at the attribute, which then adds nothing.
+        void AddSecurityAttribute(ConstructorInfo ctor, object[] args, List<PropertyInfo> props, List<object> propValues,
+            List<FieldInfo> fields, List<object> fieldValues, ATTRNODE attrNode)
+        {
+            SecurityAttribute a;
+            IPermission permission = null;
+            PermissionSet set = null;
+            try
+            {
+                // The attribute is instantiated through reflection, so its permission can be
+                // created at compile time. Property and field arguments are both applied.
+                a = (SecurityAttribute)ctor.Invoke(args);
                 for (int i = 0; i < props.Count; i++) props[i].SetValue(a, propValues[i]);
-                // Permissions with the same SecurityAction are merged into one set.
-                if (!perms.ContainsKey(a.Action)) perms[a.Action] = new PermissionSet(null);
-                perms[a.Action].AddPermission(a.CreatePermission());
-                return;
-            }
-            try
-            {
-                EmitCustomAttribute(ReflectionUtil.CreateCustomAttributeBuilder(ctor, ILGENREC.Items(call.ArgumentsExpr).Select(ValueOf).ToArray(),
-                    props.ToArray(), propValues.ToArray(), fields.ToArray(), fieldValues.ToArray()));
-            }
-            catch (ArgumentException e) { compiler.Error(attrNode, ERRORKIND.ERROR, e); }
+                for (int i = 0; i < fields.Count; i++) fields[i].SetValue(a, fieldValues[i]);
+                // A PermissionSet attribute describes a whole set (through Unrestricted, Name, XML
+                // or File) and gives no single permission, so its set is taken instead.
+                if (a is PermissionSetAttribute psa) set = psa.CreatePermissionSet();
+                else permission = a.CreatePermission();
+            }
+            // Reflection wraps what the attribute's own code throws, so the inner exception is
+            // reported.
+            catch (TargetInvocationException e) { compiler.Error(attrNode, ERRORKIND.ERROR, e.InnerException ?? e); return; }
+            catch (SystemException e) { compiler.Error(attrNode, ERRORKIND.ERROR, e); return; }
+            // Permissions with the same SecurityAction are merged into one set; a whole set is
+            // joined to it by union.
+            if (!perms.ContainsKey(a.Action)) perms[a.Action] = new PermissionSet(null);
+            if (set != null) perms[a.Action] = perms[a.Action].Union(set);
+            else perms[a.Action].AddPermission(permission);
         }
 
         // The value of an argument as a custom attribute builder takes it.
